The staff user download repeats itself. The full and incremental downloads each carry their own copy of the service call with its catch-all and its missing-table check. Both end with the same convert-and-insert steps. The service address is built in three places, and CopyUserData repeats the whole field mapping of CopyUserData2. A change to the user columns, or to how a failed call is detected, now has to be made several times, and a missed copy makes the two download paths quietly disagree. The duplication should go. Results, failure returns and the rows written must stay exactly as they are.

The class does two jobs that share almost all their mechanics. GetTSysUser calls GetDataAllByStore for the store and treats an exception, a null result or a missing "TSysUser" table as failure. It then empties the local table with DeleteAll, converts the rows through CopyUserData2 and passes the result to InsertDataByDataSet. GetTSysUserIncre calls GetIncreDownUser with the same try, catch and null-table test. It marks matching local rows as deleted and ends with the same two convert-and-insert statements, including the same two comments.

The field mapping is duplicated as well. CopyUserData and CopyUserData2 hold an identical loop. Both skip deleted server rows, copy Password, UserId and UserName into password, user_id and user_name, and force abolished to 0. The only difference is the return value: CopyUserData hands back posdata.Tables["sys_user"], and CopyUserData2 hands back posdata itself. If the server adds a column or abolished should ever come from the server, a maintainer has to find both loops. The doc comment on CopyUserData already says it "builds the same mapped rows as CopyUserData2", so the duplication is acknowledged in the file itself.

The third duplicate is small but spread out. The expression _serverUrl + "TSysUserPWS.asmx" appears in both constructors and again inside GetTSysUser, where the service object is recreated. The two constructors also differ only in the extra _store assignment.

For the mapping, the simplest fix the code suggests is to let CopyUserData return CopyUserData2(serdata).Tables["sys_user"]. The old CopyUserData returned the sys_user table of a freshly built sys_userData, and so does the new one, with the same rows in the same order. A shared row-copying helper called by both would also work, but it adds a third member where two already exist, and one of the two is just a view of the other. The explanatory comment about the password being copied unchanged and abolished being forced to 0 moves into CopyUserData2, which now holds the only copy of the loop. The structure comment that sat only in CopyUserData moves there too.

For the service call I want one private fetch method. It returns the server DataSet, or null in every case the callers treat as failure today: the call throws, the call returns null, or the result has no "TSysUser" table. Both public methods then reduce the check to a single null test and return false as before. I choose a bool parameter to pick between GetIncreDownUser and GetDataAllByStore. A delegate parameter would be more general, but it would pull in a new import and a delegate type for a choice between exactly two calls. The note that even the full download is limited to this instance's store moves with the GetDataAllByStore call into the helper, because it describes that call.

The fetch helper must not absorb the service setup that only the full path does. GetTSysUser recreates _serUser, sets its Url and sets Timeout to -1 before calling the server. The incremental path uses the instance created by the field initializer and configured by the constructor, so it keeps the default timeout. If the fetch helper did that setup for both, the incremental download would silently get an infinite timeout. So the recreation and the Timeout line stay in GetTSysUser, ahead of the fetch. The helper only uses whatever _serUser currently is.

The closing convert-and-insert pair becomes a second small helper that takes the server DataSet. Both public methods end with a call to it followed by return true. InsertDataByDataSet's result was ignored before and is still ignored. I am not turning that into a failure return, because that would change what DownAll and DownIncre get back.

For the address I add a private read-only property that yields the service URL. It is used in the parameterless constructor and in GetTSysUser. The store constructor chains to the parameterless one with this() and then sets _store. Order matters here: field initializers run first, then the base constructor, then the body of DownTSysUser(). By then _serUser exists and _serverUrl has whatever value the base gives it, exactly as when the body set the URL directly. The store is assigned afterwards, as before, and the URL never depended on it. Both call sites construct with new DownTSysUser(_store), so that is the path to get right. The property is evaluated on every use, which also matches today, where the concatenation runs each time.

The deletion logic in GetTSysUserIncre stays as it is. I did consider folding the collect loop and the mark-deleted loop into one, deleting each row right after ImportRow. If a local row arrived in the Added state, its imported copy would also be Added, and Delete would drop it from deldata instead of marking it. Today the second foreach would probably throw in that case, because the collection changes under enumeration. Merging the loops would swap an exception for a silent drop, which is a behaviour change, not a refactor. IsRowInData also keeps its own null checks. They are redundant for the one caller, but removing them is not duplication removal, and they are cheap.

Here is one example. Suppose the server returns a TSysUser table with one row: UserId "1001", UserName "A", Password "p". Today the full path deletes all local users and inserts one sys_user row with user_id 1001, user_name A, password p and abolished 0, then returns true. After the change the fetch helper returns the same DataSet and GetTSysUser deletes all, the insert helper calls CopyUserData2 and inserts the same single row, and the result is again true. On the incremental path, a local row with user_id "1001" is found by IsRowInData and marked deleted in deldata as before, then the same row is inserted.

Here is the failure example. If GetIncreDownUser throws, or returns a DataSet whose only table is named something else, the old code returned false before touching the local table. The new fetch helper returns null in both cases, and GetTSysUserIncre returns false at the same point, before GetDataAll is even called. On the full path a failed fetch likewise returns false before DeleteAll runs, so the local user list survives a failed download just as it does today. A DeleteAll failure still returns false after a successful fetch.

Nothing outside the class changes. GetTSysUser keeps its override signature, GetTSysUserIncre keeps its signature, and both constructors keep their parameter lists. The new members are private. CopyUserData is still present with the same signature, so nothing that might rely on it breaks, even though nothing in the class calls it now.

A test should pin down the observable contract rather than the structure. With a stubbed service, the full path should return false and leave the local table untouched when the call throws, returns null or lacks "TSysUser". On success it should replace the table with the mapped rows, with abolished 0 on every row. The incremental path should return false on the same three failures. On success it should mark exactly the local rows whose user_id matches an incoming UserId and insert every non-deleted incoming row. A further check should confirm that only the full path's service object has Timeout set to -1. CopyUserData should return a table equal row for row to CopyUserData2's sys_user table.

The resulting class is shorter. The mapping lives in one loop, the failure rule in one method and the service address in one expression, so a column or endpoint change touches one place and both download modes stay in step.

@@ -17,14 +17,18 @@
 		protected TSysUserPWS _serUser = new TSysUserPWS();
 		protected sys_userBL _cliUser = new sys_userBL();
 
+		private string ServiceUrl
+		{
+			get { return _serverUrl + "TSysUserPWS.asmx"; }
+		}
+
 		public DownTSysUser()
 		{
-			_serUser.Url = _serverUrl + "TSysUserPWS.asmx";
-		}
-
-		public DownTSysUser(string store)
-		{
-			_serUser.Url = _serverUrl + "TSysUserPWS.asmx";
+			_serUser.Url = ServiceUrl;
+		}
+
+		public DownTSysUser(string store) : this()
+		{
 			_store = store;
 		}
 
@@ -32,22 +36,11 @@
 		{
 			//先从Server上下载职员
 			_serUser = new TSysUserPWS();
-			_serUser.Url = _serverUrl + "TSysUserPWS.asmx";
+			_serUser.Url = ServiceUrl;
 			_serUser.Timeout = -1; //传输在10M以上的文件使用该语句
 
-			DataSet serdata = null;
-			try
-			{
-				// Unlike the VIP downloads, even the full download is limited to this instance's
-				// store.
-				serdata = _serUser.GetDataAllByStore(_store);
-			}
-			catch
-			{
-				serdata = null;
-			}
-
-			if (serdata == null || serdata.Tables["TSysUser"] == null)
+			DataSet serdata = FetchServerUsers(false);
+			if (serdata == null)
 			{
 				return false;
 			}
@@ -58,28 +51,15 @@
 				return false;
 			}
 
-			//将本地数据拷贝到本地结构中的DataSet当中
-			DataSet data = CopyUserData2(serdata);
-
-			//按行将数据增加至服务台中
-			_cliUser.InsertDataByDataSet(data);
+			InsertServerUsers(serdata);
 
 			return true;
 		}
 
 		public bool GetTSysUserIncre()
 		{
-			DataSet serdata = null;
-			try
-			{
-				serdata = _serUser.GetIncreDownUser(_store);
-			}
-			catch
-			{
-				serdata = null;
-			}
-
-			if (serdata == null || serdata.Tables["TSysUser"] == null)
+			DataSet serdata = FetchServerUsers(true);
+			if (serdata == null)
 			{
 				return false;
 			}
@@ -115,13 +95,50 @@
 			//按行将数据删除服务台中
 			_cliUser.DeleteDataByDataSet(deldata);
 
+			InsertServerUsers(serdata);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Calls the user service and returns its data, or null when the call fails or the
+		/// TSysUser table is missing.
+		/// </summary>
+		private DataSet FetchServerUsers(bool incremental)
+		{
+			DataSet serdata = null;
+			try
+			{
+				if (incremental)
+				{
+					serdata = _serUser.GetIncreDownUser(_store);
+				}
+				else
+				{
+					// Unlike the VIP downloads, even the full download is limited to this
+					// instance's store.
+					serdata = _serUser.GetDataAllByStore(_store);
+				}
+			}
+			catch
+			{
+				serdata = null;
+			}
+
+			if (serdata == null || serdata.Tables["TSysUser"] == null)
+			{
+				return null;
+			}
+			return serdata;
+		}
+
+		private void InsertServerUsers(DataSet serdata)
+		{
 			//将本地数据拷贝到本地结构中的DataSet当中
 			DataSet data = CopyUserData2(serdata);
 
 			//按行将数据增加至服务台中
 			_cliUser.InsertDataByDataSet(data);
-
-			return true;
 		}
 
 		private bool IsRowInData(DataRow row, DataSet data)
@@ -151,12 +168,20 @@
 		}
 
 		/// <summary>
-		/// Builds the same mapped rows as CopyUserData2 but returns only the table.
+		/// Returns only the table of the dataset built by CopyUserData2, so both share one mapping.
 		/// </summary>
 		private DataTable CopyUserData(DataSet serdata)
 		{
+			return CopyUserData2(serdata).Tables["sys_user"];
+		}
+
+		/// <summary>
+		/// Returns the whole typed dataset rather than its table, so the result can go straight to
+		/// InsertDataByDataSet.
+		/// </summary>
+		private DataSet CopyUserData2(DataSet serdata)
+		{
 			//创建和posDataSet一样结构的数据集
-
 			DataSet posdata = new sys_userData();
 			DataTable table = posdata.Tables["sys_user"];
 			DataRow newRow;
@@ -176,32 +201,6 @@
 					table.Rows.Add(newRow);
 				}
 			}
-			return table;
-		}
-
-		/// <summary>
-		/// Returns the whole typed dataset rather than its table, so the result can go straight to
-		/// InsertDataByDataSet.
-		/// </summary>
-		private DataSet CopyUserData2(DataSet serdata)
-		{
-			DataSet posdata = new sys_userData();
-			DataTable table = posdata.Tables["sys_user"];
-			DataRow newRow;
-
-			//将Server上下载的数据按结构复制到该数据集
-			foreach (DataRow row in serdata.Tables["TSysUser"].Rows)
-			{
-				if (row.RowState != DataRowState.Deleted)
-				{
-					newRow = table.NewRow();
-					newRow["password"] = row["Password"];
-					newRow["user_id"] = row["UserId"];
-					newRow["user_name"] = row["UserName"];
-					newRow["abolished"] = 0;
-					table.Rows.Add(newRow);
-				}
-			}
 
 			return posdata;
 		}
